Reports are sent once and forgotten. A headset is often briefly off the network, such as at launch before Wi-Fi is up, during a roaming drop, or while the receiver is restarting. When that happens, the launch report, a finished-game report or a crash report is lost, because the request is disposed without anyone checking whether it got through. Reports that fail for lack of a connection, or because the server errored, should be tried again a little later, a few times at most. The retries must stay bounded and must respect the player's reporting setting if it is switched off in the meantime.

Today `Send` gates on `ChessSettings.SendReports` and `Application.isEditor`. It then fills in version, platform and, for crashes, the device. It builds a `UnityWebRequest` POST with a 15 second timeout and hangs one handler on the completion of `SendWebRequest()`, and that handler only calls `request.Dispose()`. The comment there says as much: nothing reads the response. A request that never reaches the receiver therefore looks exactly like one that did, and the report is gone. The launch report is the most exposed because it goes out in `Start`, which is the moment a headset is least likely to have finished joining its network. Crash reports are the most valuable, and they are lost the same way.

I want a bounded, in-memory retry. Persisting unsent reports across launches would need a stored format, and once a session is over the reports are much less interesting. I only want a short grace period so that a brief network gap does not eat them. So the retry state lives in a list on the component and dies with it.

The first decision is what counts as worth retrying. I retry on `UnityWebRequest.Result.ConnectionError`, which covers no route, DNS failure and the timeout. I also retry on any response code of 500 or above, because that means the receiver is up but unhappy, and trying later can help. A 4xx is not retried: the same JSON body would be rejected the same way, and repeating it just wastes the headset's radio. A connection error leaves `responseCode` at 0, so the two conditions do not overlap in a confusing way.

The second decision is where retries are driven from. The completion handler of an `AsyncOperation` runs on the main thread, and so does `Update`. The list of waiting retries is therefore only ever touched on one thread and can be a plain `List`, unlike `_pending`, which is fed from the threaded log callback and has to be a `ConcurrentQueue`. I add a small `Retry` class holding the finished `Report`, the number of tries already made and the `Time.realtimeSinceStartup` value at which it becomes due. `Update` already drains crashes, and after that loop it calls a new `RetryDue` that posts everything whose time has come. I use real time rather than `Time.time` so that a paused game or a changed time scale does not freeze or hurry the retries.

To keep the gate in one place, I split `Send`. `Send` keeps the setting and editor check and the filling-in of version, platform and device, then calls a new `Post(report, 0)`. `Post` only builds and sends the request. A retry calls `Post` directly with the already-filled report, so version and device are not recomputed, and a retried crash keeps exactly the fields it had. The check comment in `Send` stays true, because nothing reaches `Post` for the first time except through it.

Retries must still respect the setting. If the player turns reporting off while something is waiting, the next `RetryDue` sees `ChessSettings.SendReports` false and clears the whole list instead of sending. In the editor nothing is ever queued, because the first `Post` is never reached there.

The bounds are three attempts in total, with the first try included. The `attempts + 1 < MaxAttempts` test only schedules a retry while fewer than three tries have been made. The delay grows with each failure: `RetryDelaySeconds` of 30 times the number of tries made. No more than 20 reports wait at once. That cap matters because crash reports are capped at `MaxCrashesPerSession` of 10 distinct errors, but launch and game reports add to them. A session that is offline throughout would otherwise keep piling up entries.

Here is a concrete case. Suppose the launch report fails with a connection error when `realtimeSinceStartup` is 100. Under the present code the request is disposed and nothing more happens. Under the new code the handler sees `ConnectionError`, computes one try made, which is below three, and queues a retry due at 130. At 130 `RetryDue` posts it again with `attempts` of 1. If that also fails, at roughly 130 plus the time the request took, it is queued again, due 60 seconds later. The third post, with `attempts` of 2, either succeeds or is dropped for good, since 3 is not below 3. A receiver answering 400 gets exactly one try in both old and new code.

One subtlety is re-entrancy. If I walked `_retries` and called `Post` inside the loop, and a completion handler ever fired synchronously and appended to the list, the loop would be iterating a list that changes underneath it. I avoid that by taking the due entries out with `FindAll` and `RemoveAll` first, then posting from the copy. Another case is the component being destroyed while a request is in flight. The handler still runs and still disposes the request, but the Unity null check on `this` stops it from queuing into a dead component. Any reports waiting when the component is destroyed are simply lost, which is the same as today.

Callers see no difference. `ChessGameController` only adds the component if it is missing, and neither `OnGameEnded` nor the crash path changes. The JSON body, the URL, the headers and the 15 second timeout are all exactly as before, so the receiver sees identical reports, only possibly arriving a little later and, rarely, twice. A duplicate happens if a request reached the server but the connection died before the response came back. That is a fair price for not losing crashes, and the receiver probably tolerates duplicate launches anyway.

Some comments change. The file header gains a sentence saying that failed reports are retried a few times from `Update` while the setting stays on. The completion comment in `Send` is no longer true as written, so it now says the body is never read but the outcome is.

A test should cover several cases. A connection error schedules a retry due 30 seconds later, and a 503 does too. A 400 does not. The third consecutive failure is not queued again. Turning `SendReports` off empties the waiting list without posting. With 20 reports waiting, a further failure is dropped rather than queued. A report posted by a retry should carry the same version, platform and device as the first attempt.

@@ -3,6 +3,8 @@
  * for each distinct logged exception. Exceptions arrive through the threaded log callback into a
  * concurrent queue, and Update drains that queue on the main thread, where the web request is
  * made. Send drops every report when the player's setting is off or when running in the editor.
+ * A report that fails for want of a connection, or gets a server error, is tried again from
+ * Update a little later, a few times at most, and only while the setting stays on.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,7 +29,17 @@
         public string stack;
     }
 
+    class Retry
+    {
+        public Report report;
+        public int attempts;      // tries already made
+        public float dueAt;       // Time.realtimeSinceStartup
+    }
+
     const int MaxCrashesPerSession = 10;
+    const int MaxAttempts = 3;              // the first try included
+    const float RetryDelaySeconds = 30f;    // multiplied by the tries already made
+    const int MaxWaitingRetries = 20;
 
     // CHESS_REPORT_URL points the reports at another receiver, such as the stand-in on this machine.
     static readonly string ReportUrl = Environment.GetEnvironmentVariable("CHESS_REPORT_URL")
@@ -39,6 +51,9 @@
     /// </summary>
     readonly ConcurrentQueue<(string message, string stack)> _pending = new ConcurrentQueue<(string, string)>();
     readonly HashSet<string> _sent = new HashSet<string>();
+    // Reports waiting to be tried again. Request completion and Update both run on the main
+    // thread, so a plain list will do.
+    readonly List<Retry> _retries = new List<Retry>();
     ChessGameController _controller;
 
     void Awake()
@@ -81,6 +96,20 @@
             if (!_sent.Add(error.message + error.stack)) continue; // the same throw every LateUpdate is one report
             Send(new Report { kind = "crash", message = error.message, stack = error.stack });
         }
+        RetryDue();
+    }
+
+    void RetryDue()
+    {
+        if (_retries.Count == 0) return;
+        // Turning the setting off also forgets whatever was waiting.
+        if (!ChessSettings.SendReports) { _retries.Clear(); return; }
+        float now = Time.realtimeSinceStartup;
+        // Take the due ones out first so a completion that queues again can't disturb the walk.
+        var due = _retries.FindAll(r => r.dueAt <= now);
+        if (due.Count == 0) return;
+        _retries.RemoveAll(r => r.dueAt <= now);
+        foreach (var retry in due) Post(retry.report, retry.attempts);
     }
 
     void Send(Report report)
@@ -90,7 +119,12 @@
         report.version = Application.version;
         report.platform = Application.platform.ToString();
         if (report.kind == "crash") report.device = SystemInfo.deviceModel + " / " + SystemInfo.operatingSystem;
+        Post(report, 0);
+    }
 
+    // Sends an already filled report; attempts counts the tries made before this one.
+    void Post(Report report, int attempts)
+    {
         var request = new UnityWebRequest(ReportUrl, UnityWebRequest.kHttpVerbPOST)
         {
             uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(JsonUtility.ToJson(report))),
@@ -98,7 +132,18 @@
             timeout = 15,
         };
         request.SetRequestHeader("Content-Type", "application/json");
-        // The request is disposed once it completes; nothing reads the response.
-        request.SendWebRequest().completed += _ => request.Dispose();
+        // The request is disposed once it completes; the response body is never read, only
+        // whether the report got through.
+        request.SendWebRequest().completed += _ =>
+        {
+            int tried = attempts + 1;
+            if (this != null && ShouldRetry(request) && tried < MaxAttempts && _retries.Count < MaxWaitingRetries)
+                _retries.Add(new Retry { report = report, attempts = tried, dueAt = Time.realtimeSinceStartup + RetryDelaySeconds * tried });
+            request.Dispose();
+        };
     }
+
+    // No connection (or a timeout) and server errors may pass; a rejected body won't.
+    static bool ShouldRetry(UnityWebRequest request) =>
+        request.result == UnityWebRequest.Result.ConnectionError || request.responseCode >= 500;
 }
